A web resource server carries a load balancing flag, a URL, a failed redirection count and the date of the last failure, but nothing says what they mean together. Code that redirects users has to combine them itself, and it is easy to forget that an old failure should not exclude a server for good. Let a web resource server answer whether it can take a redirected user at a given moment, with the caller supplying the failure limit and waiting period. A limit below one should be rejected. Status stays the caller's check, and loaded or stored values must not change.

The class holds everything needed to judge a server as a redirection target, but only as separate values. EnableLoadBalancing is a bool that is false until set, URL is a plain string, FailedRedirectionAttempts is an int and LastFailedRedirectionAttempt is a DateTime. Each is an auto property under a DataLocation attribute, and no rule links them. Any caller that wants to know whether to send a user to this server has to write that rule itself.

The failure pair is where a private version of the rule is most likely to go wrong. A count alone says that redirection failed, not whether it failed a minute or a month ago. A caller that looks only at the count excludes the server until something resets it, and one that looks only at the date reacts to a single hiccup. The two values are useful when read together: enough failures, and the last of them recent enough.

I want two questions answered on the object. IsRedirectionPaused covers the failure pair alone, and CanReceiveRedirection adds the load balancing flag and the URL. Keeping the first one public is worthwhile because a caller may want to tell a server that is resting after failures from one that is not set up for redirection at all. The second builds on the first, so the failure rule exists once.

These have to be methods and not read-only properties. The neighbouring properties are mapped one by one through DataLocation, and the class probably travels through a serializer as well, so an extra public property could turn up in a payload or confuse whatever reads the mappings. A method adds no stored or mapped value. It also lets the limit, the waiting period and the current time come in as arguments. I see no configured limit beside these properties, and inventing a default would be a policy decision that does not belong here.

Take a server with EnableLoadBalancing true, a filled URL, FailedRedirectionAttempts at 3 and LastFailedRedirectionAttempt at 10:00. Today the object gives back just those four values, whatever the time is. With a limit of 3 and a wait of five minutes, asking at 10:02 gives a difference of two minutes, which is less than five, so the server is paused and CanReceiveRedirection returns false. Asking at 10:05 gives exactly five minutes, which is not less than five, so the pause is over and the answer is true. With the count at 2 the pause never starts, even at 10:02.

The boundaries need to be deliberate. Reaching the limit counts as enough, so the comparison that lets a server through is strictly below it. A limit of 0 or less would mean that a server with no failures has already used up its chances, which is nonsense, so I raise ArgumentOutOfRangeException for it. CanReceiveRedirection asks about the pause first, so a bad limit is reported even when load balancing is off and does not hide until someone switches it on.

The dates deserve some care too. An unset last failure is DateTime.MinValue, so a server whose count is at the limit but whose date is missing looks as if it failed very long ago, and with any ordinary wait it may be tried again. That seems the kinder reading of incomplete data. Subtracting two DateTime values ignores their Kind, so the caller must pass a time on the same clock as the stored one. Whether that column holds UTC still has to be checked, so the comment states the requirement and names no zone. A failure dated after the given time yields a negative difference and counts as recent, which suits small clock differences.

Status is left out on purpose. It is a ChoiceRef, and which choices mean that a server is active is not something I can settle from this class. Guessing at a name would be worse than saying plainly in the comment that the caller checks it. I also leave the user count alone, because comparing load between servers is a different question from whether one server may be used.

A test should pin the limit from both sides, with counts of 2 and 3 against a limit of 3, and the wait from both sides, just under and exactly at five minutes. It should cover a flag that is false, a URL that is null or only spaces, a count at the limit with an unset date, and a limit of 0 on a server with load balancing off, which must throw. The existing properties keep their names, types and attributes, so current readers and writers of them are unaffected. The comments on the flag, the URL and the failure pair should point to the new methods so that the rule is easy to find.

@@ -3,6 +3,8 @@
  * flag, a URL, redirection failure tracking, a user count and audit fields. Each is mapped by
  * DataLocation attributes to ResourceServer or ExtendedResourceServer columns. No constructor is
  * declared, so only ServerType is created, and Status and the UserRef properties start null.
+ * IsRedirectionPaused and CanReceiveRedirection judge the server as a redirection target from
+ * these values. They are methods, so they add nothing to the mapped data.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -24,23 +26,44 @@
 
 		/// <summary>
 		/// EnableLoadBalancing reads the YesNo column EnableUserLoadBalancing into a bool, which is
-		/// false until set.
+		/// false until set. CanReceiveRedirection returns false while it is false.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "EnableUserLoadBalancing", "EnableLoadBalancing", FieldType.YesNo, (int)ArtifactType.ResourceServer, "", "", "", "EnableLoadBalancing")]
 		public bool EnableLoadBalancing { get; set; }
 
+		/// <summary>
+		/// URL is null until set. CanReceiveRedirection returns false while it is null or blank.
+		/// </summary>
 		[DataLocation("ExtendedResourceServer", "URL", "URL", FieldType.LongText, (int)ArtifactType.ResourceServer, "", "", "", "URL")]
 		public string URL { get; set; }
 
 		/// <summary>
 		/// The failure count is 0 and the last failure date is DateTime.MinValue until a value is
-		/// loaded or set. Each is read from its own column.
+		/// loaded or set. Each is read from its own column. IsRedirectionPaused reads them together.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "FailedRedirectionAttempts", "FailedRedirectionAttempts", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "FailedRedirectionAttempts")]
 		public int FailedRedirectionAttempts { get; set; }
 
 		[DataLocation("ExtendedResourceServer", "LastFailedRedirectionAttempt", "LastFailedRedirectionAttempt", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "LastFailedRedirectionAttempt")]
 		public DateTime LastFailedRedirectionAttempt { get; set; }
+
+		/// <summary>
+		/// Tells whether the server is resting after failed redirections: the failure count has
+		/// reached the limit and the last failure is less than the waiting period old.
+		/// </summary>
+		/// <param name="maxFailedAttempts">Number of failures that starts a pause, at least 1.</param>
+		/// <param name="retryAfter">How long a pause lasts after the last failure.</param>
+		/// <param name="asOf">The time to judge at, on the same clock as LastFailedRedirectionAttempt.</param>
+		public bool IsRedirectionPaused(int maxFailedAttempts, TimeSpan retryAfter, DateTime asOf)
+		{
+			if (maxFailedAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFailedAttempts", "The failure limit must be at least 1.");
+			}
+
+			return FailedRedirectionAttempts >= maxFailedAttempts
+				&& asOf - LastFailedRedirectionAttempt < retryAfter;
+		}
 
 		/// <summary>
 		/// CurrentUserCount reads the UserCount column under the alias CurrentUserCount, and is 0
@@ -69,6 +92,19 @@
 
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Tells whether a user can be redirected to this server: it takes part in load balancing,
+		/// has a URL and is not paused after failures. Status is not considered, so the caller
+		/// checks it. The parameters are those of IsRedirectionPaused.
+		/// </summary>
+		public bool CanReceiveRedirection(int maxFailedAttempts, TimeSpan retryAfter, DateTime asOf)
+		{
+			// The pause is asked about first so that an invalid limit is always reported.
+			return !IsRedirectionPaused(maxFailedAttempts, retryAfter, asOf)
+				&& EnableLoadBalancing
+				&& !string.IsNullOrWhiteSpace(URL);
+		}
 				
 	}
 }
